The account refresh and the WebSocket JSON reader are harder to follow than the work they do. The refresh leaves from the middle of its locked section unless a full refresh is asked for, runs the position rebuild inline after that exit, and spells out the same failure construction twice. The reader loops forever with its only successful exit buried at the bottom, and its size limits are bare numbers. Make both routines read straight through, with each rule stated once, so later changes to position handling are safer. Results, exceptions, limits, ordering and locking must stay exactly as they are.

The account refresh has two outcomes that share one locked block. Without forceRefresh it stops once the balances and the timestamp are updated; with forceRefresh it goes on to drop average prices that no longer match and to rebuild positionsBySymbol. Today that split is an early return in the middle of the lock, and everything below it silently belongs to the forced case. A reader has to notice the return to know that the two loops after it are conditional at all.

That shape is awkward because the code after the return is the delicate part. It compares each symbol's old position with the new total, and only then clears positionsBySymbol. Anyone adding a step that should run for every refresh would naturally put it at the end of the block, where it would be skipped whenever forceRefresh is false. I want the condition to be positive and to wrap exactly the work it governs.

So the locked block ends with a plain check of forceRefresh that calls RebuildPositionsFromBalances, and the comparison and the rebuild move into that method together. I keep them in one method rather than two, because the order between them is the real rule: the comparison needs the previous positions, so clearing must come second. Two separate methods would let a later caller run them the wrong way round.

The new method does not take adjustmentLock itself. It runs inside the lock the refresh already holds, and the sequence check and the writes have to stay in the same locked section. Releasing the lock and taking it again for the rebuild would let another update slip in between. A nested lock on the same object would probably work, but it would suggest that the method is safe to call alone, which it is not. A comment above the method and a sentence in the header state the requirement instead.

There is a second precondition. The comparison reads the new total out of balancesByAsset, while the rebuild walks the parsed array. The two agree only if the cache already holds the same balances. I considered working from balancesByAsset alone and dropping the parameter, but that leans on both dictionaries treating keys alike, which would still have to be checked. Passing the parsed array keeps the present source of the positions, so I do that and write the precondition down.

Take a symbol whose base asset has a stored position of 1.5 and whose new total is 2.0. Under the present lines with forceRefresh true, the values differ, the average price is removed and the position becomes 2.0. Under the new lines the same comparison runs inside RebuildPositionsFromBalances, with the same removal and the same 2.0. With forceRefresh false, the present code returns before the loop and the new code does not enter the call, so the position stays 1.5 and the average price survives either way.

The missing-value case matters just as much. A symbol with no stored position and no balance gives zero on both sides, since GetValueOrDefault and the decimal.Zero fallback meet, so its average price is kept. If the position was 1.5 and the asset is now absent, 1.5 differs from zero, the average is dropped, and the rebuild leaves no entry for that asset. I carry the lookup and the fallback over unchanged so that both results hold.

The two refusals in the refresh, the explicit false flag in the response and the sequence or faultRaised check, build a BinanceApiException with identical trailing arguments: 0, 0, null, false, null. Only the message differs. A run of positional values like that is easy to get wrong in one copy, so I put it in CreateAccountRefreshException, which takes the message. The throw statements stay where they are, so the exception is still raised from the refresh and the conditions in front of it are untouched.

The WebSocket reader has the same kind of problem in another form. It is a while (true) whose normal exit is a return nested in the last condition of the body. What it does is read at least once and repeat until EndOfMessage, which is precisely a do loop. Declaring result before the loop lets the loop condition test it, and the parse then sits after the loop as the one successful ending. The type has to be written out as ValueWebSocketReceiveResult, which is what the Memory-based receive returns and which comes from the WebSockets namespace the class already needs.

The order of checks inside the loop must not shift. A close frame still throws before anything is written, and the size check still runs after the write and before EndOfMessage is considered. If the loop condition were tested ahead of the size check, an oversized final chunk would be parsed instead of refused. With the do form the condition comes after the whole body, so that cannot happen.

The numbers become two local constants, receiveChunkBytes for 16384 and maxMessageBytes for 4194304L. I keep them local because only this method uses them, and a class-level constant in a partial class invites a name clash for no gain. As an example, a 20000-byte message arriving as 16384 bytes and then 3616 bytes with EndOfMessage set takes two passes and is parsed once, before and after. A message of exactly 4194304 bytes is accepted and one of 4194305 is refused with the IOException, because the comparison remains strictly greater.

Nothing changes for callers. The account info and reconcile paths pass false and the WebSocket connect path passes true, and the signature they use stays the same. The reconnect path keeps receiving a JsonDocument that it disposes itself. Both new methods are private, so they add nothing for other types to depend on.

Tests should pin the behaviour that this rearrangement could break. A refresh with false should leave positions and average prices alone while replacing balances. A refresh with true should drop the average for a 1.5 to 2.0 move, keep it for zero against an absent asset, and leave positions equal to the new totals. Both refusals should carry their own message and the same remaining values. For the reader I would cover a message split over several reads, a close frame in the middle of one, and sizes on either side of the limit.

@@ -4,7 +4,8 @@
  * request and compares it again under adjustmentLock before writing anything, so a snapshot that
  * overlapped a sequence change is thrown away rather than applied. balancesByAsset,
  * positionsBySymbol, averagePriceBySymbolId and accountValuesUtc are shared state guarded by that
- * lock.
+ * lock. RebuildPositionsFromBalances does not take the lock itself; RefreshAccountAsync calls it
+ * with the lock held.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         // A missing flag counts as true, so only an explicit false fails the refresh.
         if (!JsonElementExtensions.GetBooleanProperty(payload.RootElement, StringTable.ResourceText342(), true))
         {
-            throw new BinanceApiException(StringTable.ResourceText343(), 0, 0, null, false, null);
+            throw CreateAccountRefreshException(StringTable.ResourceText343());
         }
 
         var balances = payload.RootElement.GetProperty(StringTable.ResourceText272());
@@ -62,7 +63,7 @@
             // the refresh is also rejected unless faultRaised is set.
             if (sequence != lastDepthSequence || (!forceRefresh && !faultRaised))
             {
-                throw new BinanceApiException(StringTable.ResourceText344(), 0, 0, null, false, null);
+                throw CreateAccountRefreshException(StringTable.ResourceText344());
             }
 
             balancesByAsset.Clear();
@@ -74,41 +75,55 @@
             accountValuesUtc = clock();
             // Without forceRefresh, only the balances and timestamp change. Positions and average
             // prices are left as they were.
-            if (!forceRefresh)
+            if (forceRefresh)
             {
-                return;
+                RebuildPositionsFromBalances(parsed);
             }
+        }
+    }
 
-            foreach (var symbol in symbolsById.Values)
+    // Every refusal raised by the refresh itself differs only in its message.
+    private static BinanceApiException CreateAccountRefreshException(string message)
+    {
+        return new BinanceApiException(message, 0, 0, null, false, null);
+    }
+
+    // The caller must hold adjustmentLock and must already have stored the same balances in
+    // balancesByAsset, which supplies the new totals for the comparison.
+    private void RebuildPositionsFromBalances(BinanceBalance[] balances)
+    {
+        foreach (var symbol in symbolsById.Values)
+        {
+            var currentTotal = balancesByAsset.TryGetValue(symbol.BaseAsset, out var current) ? current.Total : decimal.Zero;
+            // A missing position and a missing balance both count as zero. For example, a
+            // position of 1.5 against a new total of 2.0 drops that symbol's average price,
+            // while 0 against an absent asset keeps it.
+            if (positionsBySymbol.GetValueOrDefault(symbol.BaseAsset) != currentTotal)
             {
-                var currentTotal = balancesByAsset.TryGetValue(symbol.BaseAsset, out var current) ? current.Total : decimal.Zero;
-                // A missing position and a missing balance both count as zero. For example, a
-                // position of 1.5 against a new total of 2.0 drops that symbol's average price,
-                // while 0 against an absent asset keeps it.
-                if (positionsBySymbol.GetValueOrDefault(symbol.BaseAsset) != currentTotal)
-                {
-                    averagePriceBySymbolId.TryRemove(symbol.SymbolId, out _);
-                }
+                averagePriceBySymbolId.TryRemove(symbol.SymbolId, out _);
             }
+        }
 
-            // Positions are rebuilt only after the comparison above, which needs the previous
-            // values.
-            positionsBySymbol.Clear();
-            foreach (var balance in parsed)
-            {
-                positionsBySymbol[balance.Asset] = balance.Total;
-            }
+        // Positions are rebuilt only after the comparison above, which needs the previous
+        // values.
+        positionsBySymbol.Clear();
+        foreach (var balance in balances)
+        {
+            positionsBySymbol[balance.Asset] = balance.Total;
         }
     }
 
     private static async Task<JsonDocument> ReceiveJsonAsync(ClientWebSocket socket, CancellationToken ct)
     {
         // Frames are read 16 KiB at a time and appended to the stream until EndOfMessage.
-        var buffer = new byte[16384];
+        const int receiveChunkBytes = 16384;
+        const long maxMessageBytes = 4194304L;
+        var buffer = new byte[receiveChunkBytes];
         using var stream = new MemoryStream();
-        while (true)
+        ValueWebSocketReceiveResult result;
+        do
         {
-            var result = await socket.ReceiveAsync(buffer.AsMemory(), ct).ConfigureAwait(false);
+            result = await socket.ReceiveAsync(buffer.AsMemory(), ct).ConfigureAwait(false);
             // A close frame ends the read with an exception, so callers never get a partial or
             // empty document.
             if (result.MessageType == WebSocketMessageType.Close)
@@ -119,15 +134,13 @@
             stream.Write(buffer, 0, result.Count);
             // Once the accumulated message passes 4 MiB, reading stops with an IOException instead
             // of buffering further.
-            if (stream.Length > 4194304L)
+            if (stream.Length > maxMessageBytes)
             {
                 throw new IOException(StringTable.ResourceText345());
             }
+        }
+        while (!result.EndOfMessage);
 
-            if (result.EndOfMessage)
-            {
-                return JsonDocument.Parse(stream.ToArray());
-            }
-        }
+        return JsonDocument.Parse(stream.ToArray());
     }
 }
